A scheduled notification knows its current time and its waiting time, but it cannot say when it is due. Callers have to add the two figures themselves, and the day the model works out for itself cannot be read at all. That day also goes stale when the waiting time is changed afterwards. I want a notification to answer, in seconds, when it is due, on which day that falls, how long is left at a given moment, and whether it is due by then. The day must follow a changed waiting time. Existing construction, accessors and scheduling must keep working as they do.

The model holds the two parts of a schedule, a current time and a waiting time, and hands them out separately through getCurrentTime and getWaitingTime. The sum of the two, which is the moment that matters, exists only as a local variable inside the private getDate, where it is immediately rounded down to the start of a day. The notification manager adds the two getters itself when it sends a notification, so the rule for the due moment already lives in two places.

The second gap is in setWaitingTime. It assigns waitingTime_ and nothing else, although the derived day depends on that very value. Take a model built with current time 80000 and waiting time 3600. The sum is 83600, and 83600 % 86400 is 83600, so the day is 0. If the waiting time is then set to 10000, the sum becomes 90000 and the day should be 86400, but date_ still holds 0. The manager also has a step that adjusts a notification to a time window, which probably moves the waiting time, and crossing midnight is exactly where that goes wrong.

While the day stays private, the stale value does little harm. Once I expose it, the staleness becomes a wrong answer, so the two belong together. I want getScheduledTime to return the sum, getScheduledDate to return the held day, getRemainingTime to return the seconds left at a given moment, and isDue to answer yes or no. getDate then takes its starting figure from getScheduledTime, so the model has a single definition of the due moment and the day cannot drift away from it.

I considered having getScheduledDate call getDate on every read, which would make the refresh in setWaitingTime unnecessary. But the row form reads a stored date as a column of its own, and recomputing on read would silently ignore that column. Returning date_ respects what was loaded, and deriving it again only when the waiting time changes keeps the override to the one case where the old day is known to be out of date. The consequence is that a day loaded from a row is replaced by the derived one after setWaitingTime, even if the two disagreed before. I think that is right, because the loaded day described the earlier waiting time.

The moment to compare against should be a parameter, not read from the system clock. The model takes its own current time from outside, and some callers pass 0 for it, so the due moment is then just the waiting time counted from zero. A clock read inside the model would compare such a notification with an unrelated time base. With a parameter, the caller supplies a moment on the same base, and the comments need to say so.

For the boundaries, a notification is due at the exact second of its due moment, so isDue uses >=. The remaining time never goes below zero, because a negative wait means nothing to someone showing a countdown. With the adjusted example, moment 85000 gives 5000 seconds left and not due, 90000 gives 0 and due, and 95000 also gives 0 and due. The two answers therefore agree: for any moment, zero seconds left means due.

For callers, nothing that exists changes its signature, and the waiting time given to the setter is still stored exactly as passed. getDate yields the same number for the same inputs, since the sum has only moved. The header comment names the places where the day is derived, so it has to include the setter as well.

A test should pin the 80000 and 3600 case with its day 0, then the move to 86400 after the waiting time becomes 10000, with the due moment going from 83600 to 90000. It should also check the moments one second before, at and after the due moment, and a model whose current time is 0. A model filled from a row should return its stored day until the waiting time is set.

@@ -1,7 +1,7 @@
 /*
  * Models one scheduled notification that can be filled from a map, from a SQLite row or through
- * the constructor, and written back as a map or as JSON text. In the constructor and in map
- * populate, the date is not read but derived by getDate. getDate adds the waiting time to the
+ * the constructor, and written back as a map or as JSON text. In the constructor, in map populate
+ * and in setWaitingTime, the date is derived by getDate, which adds the waiting time to the
  * current time and rounds down to a whole day of seconds. The map form stores the notification id
  * as a string under cid. The row form reads nine columns, including the stored date, in a fixed
  * order.
@@ -43,7 +43,7 @@
     /// </summary>
     private long getDate ()
     {
-	long date = currentTime_ + waitingTime_;
+	long date = getScheduledTime ();
 	long retVal = date - (date % (24L * 60L * 60L));
 	return retVal;
     }
@@ -139,6 +139,43 @@
     {
 	return operationTime_;
     }
+
+    /// <summary>
+    /// The moment the notification is due, in seconds: current time plus waiting time. If the
+    /// current time is 0, this is simply the waiting time.
+    /// </summary>
+    public long getScheduledTime ()
+    {
+	return currentTime_ + waitingTime_;
+    }
+
+    /// <summary>
+    /// The start of the day the notification is due on, in seconds. After a row populate this is
+    /// the stored date, until setWaitingTime derives it again.
+    /// </summary>
+    public long getScheduledDate ()
+    {
+	return date_;
+    }
+
+    /// <summary>
+    /// Seconds left until the notification is due, or 0 once it is. The given moment must count
+    /// from the same starting point as the current time of this notification.
+    /// </summary>
+    public long getRemainingTime (long now)
+    {
+	return Math.Max (0L, getScheduledTime () - now);
+    }
+
+    /// <summary>
+    /// True from the exact second of the scheduled time onwards. Takes the same kind of moment as
+    /// getRemainingTime.
+    /// </summary>
+    public bool isDue (long now)
+    {
+	return now >= getScheduledTime ();
+    }
+
     public int getNotificationId ()
     {
 	return notificationId_;
@@ -166,9 +203,13 @@
 	isNightTimeIncrement_ = isNightTime;
     }
 
+    /// <summary>
+    /// Also derives the date again, since a new waiting time can move it to another day.
+    /// </summary>
     public void setWaitingTime (long waitingTime)
     {
 	waitingTime_ = waitingTime;
+	this.date_ = getDate ();
     }
     #endregion
 
